Listing the databases on a server allows an engine only one fallback query, and that query has to return its names under the same column as the main one. An engine whose catalogue differs between versions cannot describe that. The fallback is also skipped when the main query runs but its rows cannot be read.

Let an engine supply several fallbacks, tried in order, each with its own column. Treat unreadable rows like a failed query. The last attempt's failure should still be the one thrown, with its original stack trace. Engines that only set today's properties need no change.

The shared helper connects, runs the main SQL through ExecuteScriptReaderSafe and reads the names if the result is a success. If the result is a failure or the array is empty, and DatabasesListFallbackSql has content, it runs that one query and reads it in the same way. Whatever the second query produces is final, because the interface has no way to express a third.

Two limits follow from those lines. First, the local variable column is read once from DatabasesListColumnName and passed to ReadDatabaseNames for both queries. A fallback against another catalogue view therefore has to alias its column to the main name, or both queries have to rely on a null column. Second, ReadDatabaseNames is called outside any handling for the single attempt. If the main query succeeds but reading it throws, the exception leaves the try block before the fallback condition is evaluated. That is the wrong moment to give up, since a result without the expected column is a typical sign that the server needs the other query.

Take an engine whose main query reads column "name" and whose fallback returns "db_name". Suppose the main query fails. Today the fallback runs, but ReadDatabaseNames receives "name", so the lookup most likely throws and the caller gets an exception although the server has answered. With the new lines, the engine declares the fallback together with "db_name", and the names come back. Now suppose the main query runs but its rows lack "name". Today the fallback is never tried. With the new lines the read exception becomes that attempt's failure, and the loop moves on.

I want one notion of an attempt: run the SQL, read the rows, and return either names or a failure. TryListDatabases does that and returns a tuple. A failed result yields an empty array plus the stored exception, or an InvalidOperationException if none is stored, which is the substitution the present return line makes. An exception from ReadDatabaseNames yields an empty array plus that exception. Because a failure always carries an empty array, names.Length == 0 covers both reasons for going on, failed and empty.

For the engine side I add DatabasesListFallbacks, a sequence of SQL and column pairs. By default it holds one pair, built from DatabasesListFallbackSql and DatabasesListColumnName, so an engine that sets only the existing properties gets the same single fallback with the same column. The smaller alternative is a separate property for the fallback's column. It would solve the column problem, but it would still stop at two queries, and a third would need yet another pair of properties. Replacing the main SQL property with one full list is the other option, but it would force a decision about DatabasesListSql, which engines already implement, for no gain here.

The time at which the properties are read matters too. The helper currently reads the column and the fallback SQL after ConnectAsync, so an engine may be choosing them by server version. I keep that: the main column is read after connecting, and DatabasesListFallbacks is only read when the main attempt gives no names. Pairs with blank SQL are skipped, which also handles the default pair when DatabasesListFallbackSql is null.

The rule about errors stays as the present comment states it: only the last attempt's failure counts. If the main query is empty and the only fallback fails, the caller gets the fallback's exception, as today. If one fallback fails and the next returns "hr" and "sales", the caller gets those two names, and the earlier failure goes to DebugLog just before the next query starts. If every attempt succeeds without names, the result is an empty array.

Catching the read exception and throwing it later would lose the stack trace of the reading code if I used a plain throw. ExceptionDispatchInfo.Throw keeps the trace and the exception type, so an engine without a fallback still reports a missing column from the place where it happened. This needs one more using directive. The same call also keeps the trace of a stored query exception, which the present throw resets. SqlDatabase and SybaseAsaDatabase call the static helper directly, and its signature does not change.

Tests should use a fake engine that records the SQL it receives. They should pin down that names from the main query stop everything else, that fallbacks run in declared order with their own columns, and that blank SQL is skipped. They should also cover a main query with unreadable rows, once with a working fallback and once with none, where the read exception must reach the caller. A last case should check that an empty main result followed by a failing fallback still throws.

@@ -1,8 +1,10 @@
 /*
  * Adds listing of the databases on a server. A shared helper connects, runs the engine's listing
- * SQL, tries a fallback query when needed, returns sorted names and always disconnects.
+ * SQL, tries the engine's fallback queries in order when needed, returns sorted names and always
+ * disconnects.
  */
 using System.Data;
+using System.Runtime.ExceptionServices;
 
 using Util;
 using Util.Extensions;
@@ -16,6 +18,13 @@
   public string? DatabasesListColumnName => null;
   public string? DatabasesListFallbackSql => null;
 
+  /// <summary>
+  /// Queries tried in this order while no names have been found, each with the column that holds the
+  /// names (null for the first column). Entries with blank SQL are skipped.
+  /// </summary>
+  public IEnumerable<(string? Sql, string? ColumnName)> DatabasesListFallbacks =>
+    [(DatabasesListFallbackSql, DatabasesListColumnName)];
+
   protected static async Task<string[]> GetDatabaseList(IDatabaseList dbList)
   {
     string? sql = dbList.DatabasesListSql;
@@ -26,28 +35,43 @@
     try
     {
       await dbList.ConnectAsync();
-      string? column = dbList.DatabasesListColumnName;
-      Result<IDataReader> reader = await dbList.ExecuteScriptReaderSafe(sql);
-      string[] result = reader.IsSuccess ? ReadDatabaseNames(reader.Value, column) : [];
+      (string[] names, Exception? failure) =
+        await TryListDatabases(dbList, sql, dbList.DatabasesListColumnName);
 
-      // The fallback runs only when fallback SQL is set and the first query either failed or
-      // produced no names.
-      if ((reader.IsFailure || result.Length == 0) && dbList.DatabasesListFallbackSql.HasContent())
+      // A failed attempt has no names either, so the fallbacks run after a failure as well as after
+      // an empty result.
+      if (names.Length == 0)
       {
-        if (reader.IsFailure) reader.Exception.DebugLog();
-        reader = await dbList.ExecuteScriptReaderSafe(dbList.DatabasesListFallbackSql);
-        result = reader.IsSuccess ? ReadDatabaseNames(reader.Value, column) : [];
+        foreach ((string? fallbackSql, string? fallbackColumn) in dbList.DatabasesListFallbacks)
+        {
+          if (!fallbackSql.HasContent()) continue;
+          failure?.DebugLog();
+          (names, failure) = await TryListDatabases(dbList, fallbackSql, fallbackColumn);
+          if (names.Length > 0) break;
+        }
       }
 
-      // Only the last attempt's failure counts; if no exception was stored,
-      // InvalidOperationException is thrown.
-      return reader.IsFailure ? throw reader.Exception ?? new InvalidOperationException() : result;
+      // Only the last attempt's failure counts; it is thrown with its original stack trace.
+      if (failure != null) ExceptionDispatchInfo.Throw(failure);
+      return names;
     }
     finally
     {
       // This runs on every path, so the connection opened above is closed.
       dbList.Disconnect();
     }
+  }
+
+  // One attempt at listing. Rows that cannot be read count as a failure just like a query that does
+  // not run; if no exception was stored, the failure is an InvalidOperationException.
+  private static async Task<(string[] Names, Exception? Failure)> TryListDatabases(
+    IDatabaseList dbList, string sql, string? column)
+  {
+    Result<IDataReader> reader = await dbList.ExecuteScriptReaderSafe(sql);
+    if (reader.IsFailure) return ([], reader.Exception ?? new InvalidOperationException());
+
+    try { return (ReadDatabaseNames(reader.Value, column), null); }
+    catch (Exception ex) { return ([], ex); }
   }
 
   private static string[] ReadDatabaseNames(IDataReader reader, string? column)
